The standing miner art is never hidden or shown by the elevator's state changes. When the elevator busts through the top, the rag doll flies off while the intact miner stays drawn where the cage was. When it crashes at the bottom, the miner pieces scatter while the same intact miner is still on screen. The rag doll is also left alone whenever it is not requested: leaving parts mode keeps its holder as it was and leaves its pieces displaced and still simulated. The miner should appear exactly once in every state, and the rag doll should be restored whenever parts mode ends.

The elevator switches between intact art and debris in setArtToPartsMode. It runs only when the requested mode differs from mElevatorIsInParts. In that case it restores each recorded cage and miner piece to its start pose, sets its visibility, gives it a speed and spin, and makes it kinematic outside parts mode. The cage pieces always follow the mode. The miner pieces are shown only when they are requested. The rag doll is handled last, behind an early return: without the rag doll request the method stops, and the rag doll holder and its pieces are left exactly as they were.

The intact miner, mMinerIntact, is wired up as its own object directly under the elevator, beside the cage art rather than inside it. Nothing in the state methods ever touches it. BustThroughTop, CrashElevatorAtBottom and ExplodeElevatorGoingDown all switch the three cage art variants, but none of them switches the miner. So the miner that stands in the cage keeps being drawn when the rag doll or the miner pieces take over. For a bust at v = 5, the rag doll launches at 5 with random spin while the standing miner sits still where the elevator stopped. For a crash at v = -10, the miner pieces fly at 0 to 6 while the same standing miner is still visible among them.

The rag doll has a second, related gap. ResetElevatorToStartOfGame hides the rag doll holder by hand, and its comment says this is needed because leaving parts mode does not touch it. Only the holder is handled. The pieces under it keep their displaced poses and stay non-kinematic until the next bust restores them. Any other way out of parts mode leaves even the holder as it was. If ExplodeElevatorGoingDown follows a bust, its call with the rag doll flag false returns early, so the rag doll stays visible and keeps falling while the exploded art shows. The miner would then be drawn twice, by the explosion art and by the rag doll.

I want one rule: the standing miner is visible unless parts mode is on and either the miner pieces or the rag doll are requested. I also want the rag doll to be treated like the other two groups on every mode change. Both fit inside setArtToPartsMode, because that is where the mode is decided and where the include flags are known. I set the miner's visibility right after mElevatorIsInParts is updated, from the new mode and the two flags. This keeps it under the same change check as the pieces, so a repeated call in the same mode does nothing mid-flight, just as it does for the debris.

I could instead add mMinerIntact.SetActive calls in each public state method, next to the cage art switches. That would spread the same decision over four places and could fall out of step with which pieces are actually shown. Deriving it from the flags that already choose the pieces keeps it correct by construction. It also lets ExplodeElevatorGoingDown keep its current behaviour: it asks for no debris, so the miner stays shown exactly as he is today.

For the rag doll I drop the early return. I compute once whether it is to be shown, as the mode and its flag together, and use that both for the holder and for each piece. Every mode change now restores the rag doll pieces to their recorded poses. When it is hidden they are kinematic and inactive; when it is shown they get the shared vertical speed and random spin as before. I tie isKinematic to that same shown value rather than to the mode alone, so a hidden rag doll during a crash does not sit there as a live body. The holder used to be switched on unconditionally once the rag doll was requested. It is now switched to exactly the shown value, which gives the same result for a bust.

Consider some cases. A crash from intact still shows the miner pieces. The rag doll holder, which the last reset left hidden, stays hidden, and its pieces become kinematic at their start poses instead of staying untouched. A reset after a bust now restores the rag doll fully, not just its holder. The explicit holder hide in ResetElevatorToStartOfGame becomes redundant whenever the mode really changes. I keep it for a reset that finds the elevator already intact, and I rewrite its comment, which would otherwise be false. Awake forces the mode to true before resetting, so at startup the rag doll pieces are now also restored and made kinematic, and the miner is shown.

Speeds and spins are untouched. The bust still launches pieces between 4.5 and 5.5 at v = 5, and the crash still gives 0 to 6 at v = -10. Leaving parts mode passes zero for every speed and spread, so restored rag doll pieces get zero velocity and zero spin. Callers see no new members and no changed signatures. The Gameplay calls to the state methods behave as before, except that the miner now disappears and reappears with the debris. I add a short doc comment on mMinerIntact and adjust the bust and crash comments so they describe the miner swap.

A test should pin down the miner's visibility across the states. After reset the miner is active and the rag doll holder is inactive. After a bust the miner is inactive and the holder is active. After a crash the miner is inactive and the holder is inactive. After a reset that follows a bust, every rag doll piece is back at its recorded local position and rotation and is kinematic. One more case is worth asserting: ExplodeElevatorGoingDown right after BustThroughTop must leave the rag doll holder inactive.

@@ -26,6 +26,10 @@
     public GameObject mMinerPartsHolder;
     public GameObject mMinerRagDollPartsHolder;
 
+    /// <summary>
+    /// The miner as drawn standing in the intact elevator; hidden whenever his pieces or the rag
+    /// doll are shown in his place.
+    /// </summary>
     public GameObject mMinerIntact;
 
     /// <summary>
@@ -142,8 +146,9 @@
 
     public void ResetElevatorToStartOfGame()
     {
-        // Back to intact mode. The rag doll holder is hidden separately below, because leaving
-        // parts mode does not touch it.
+        // Back to intact mode, which restores and hides the rag doll and shows the standing miner
+        // again. The rag doll holder is still hidden below for a reset that finds the elevator
+        // already intact, where parts mode changes nothing.
         this.setArtToPartsMode( false, 0, 0, 0, false, false );
         
         // After a reset the body is kinematic, has no collider and no spin.
@@ -165,8 +170,8 @@
     {
         // Debris takes the body's current vertical speed v, each piece varying by up to 0.1 v,
         // with spin up to 100 either way; at v = 5 pieces launch between 4.5 and 5.5. The rag doll
-        // is used instead of the miner pieces. The speed is read here before the lines below zero
-        // it.
+        // is used instead of the miner pieces, and the standing miner is hidden while it flies. The
+        // speed is read here before the lines below zero it.
         this.setArtToPartsMode( true, this.mIntactRidgedBody.velocity.y, this.mIntactRidgedBody.velocity.y * .1f, 100, false , true );
 
         this.mIntactRidgedBody.collider2D.enabled = false;
@@ -180,7 +185,8 @@
     public void CrashElevatorAtBottom()
     {
         // Pieces rebound at 0.3 of the impact speed with a spread of the same size: for v = -10
-        // the base is 3 and each piece gets 0 to 6. Miner pieces are used; the rag doll is not.
+        // the base is 3 and each piece gets 0 to 6. Miner pieces are used in place of the standing
+        // miner; the rag doll stays hidden.
         this.setArtToPartsMode( true, this.mIntactRidgedBody.velocity.y * -.3f, this.mIntactRidgedBody.velocity.y * .3f, 100, true , false );
         
         this.mIntactRidgedBody.isKinematic = true;
@@ -217,6 +223,10 @@
         {
             this.mElevatorIsInParts = _isInParts;
 
+            // The standing miner is drawn only while nothing else stands in for him: his pieces or
+            // the rag doll replace him in parts mode, and he returns when parts mode ends.
+            this.mMinerIntact.SetActive( !( this.mElevatorIsInParts && ( _includeMinerParts || _includeMinerRagDollParts ) ) );
+
             for( int i = 0; i < this.mMinerParts.Count; i++ )
             {
                 Vector2 speed = new Vector2( 0, _verticalSpeedOfParts + Random.Range( -_fluctuationSpeed, _fluctuationSpeed ) );
@@ -256,13 +266,11 @@
                 piece.rigidbody2D.isKinematic = !this.mElevatorIsInParts;
             }
 
-            // Without the rag doll request the method ends here, leaving the rag doll holder and
-            // its pieces as they were.
-            if( _includeMinerRagDollParts == false )
-            {
-                return;
-            }
-            this.mMinerRagDollPartsHolder.SetActive( true );
+            // The rag doll is restored on every change of mode, so leaving parts mode always takes
+            // its pieces back to their start poses, hidden and kinematic, even when it was not
+            // requested this time.
+            bool showRagDoll = this.mElevatorIsInParts && _includeMinerRagDollParts;
+            this.mMinerRagDollPartsHolder.SetActive( showRagDoll );
             for( int i = 0; i < this.mMinerRagDollParts.Count; i++ )
             {
                 // Rag doll pieces all get the same vertical speed; only their spin varies.
@@ -270,14 +278,15 @@
                 float rotation = Random.Range( -_fluctuationRotation, _fluctuationRotation );
 
                 GameObject piece = this.mMinerRagDollParts[i];
-                piece.SetActive( this.mElevatorIsInParts && _includeMinerRagDollParts );
+                piece.SetActive( showRagDoll );
                 piece.rigidbody2D.velocity = speed;
                 piece.rigidbody2D.angularVelocity = rotation;
 
                 piece.transform.localPosition = this.mMinerRagDollPartsLoc[i];
                 piece.transform.localRotation = this.mMinerRagDollPartsRotation[i];
 
-                piece.rigidbody2D.isKinematic = !this.mElevatorIsInParts;
+                // A hidden rag doll stays kinematic, so it keeps its restored pose.
+                piece.rigidbody2D.isKinematic = !showRagDoll;
             }
         }
     }
